The friend lists in the friend data manager can only be replaced wholesale, when the server sends a full list. When a single thing happens (I delete a friend, accept or refuse an invite to me, or invite a stranger), nothing in the manager reflects it. The UI either waits for a full refresh or edits the public lists directly. Editing them directly skips the save the in-run friend tasks depend on.

The manager should apply these single changes in place, keep the saved friends in step, and leave edit mode once no friend is left to delete.

Today the manager holds four lists filled from server answers: friends, strangers, invites to me, and the rank. The only way to change any of the three FriendData lists is UpdateFriendList. It picks the list by FriendType with a nested ternary, clears it, and fills it from the ArrayList. For eFriend it also copies the list into GDM.LocalFriendData and saves it. That copy matters because the comment above the method says the saved friends feed the in-run friend tasks.

The gap is that every one-off event has to be handled by waiting for a full list or by reaching into FriendDataList, StrangerDataList or InvitedDataList. All three are exposed as live List<FriendData> objects. A caller that removes a deleted friend from FriendDataList directly gets the UI right, but the save keeps the old friend until the next full friend list arrives. Accepting an invite is worse. The entry has to leave InvitedDataList and join FriendDataList, the save has to follow, and the stranger list may still be offering the same player. Nothing in the manager ties those steps together.

I want a small set of methods, one per event, each returning whether it found the entry. RemoveFriend takes a friend out and saves. AcceptInvite moves an inviter from the invited list to the friends, drops it from the strangers if present, and saves. RefuseInvite only drops the invite. RemoveStranger drops a stranger I have just sent an invite to, so it is no longer offered. The bool return lets the UI skip a redraw when the server answers about an entry that a full list has already replaced.

The save logic now runs from three places, so I pull it into a private SaveLocalFriendList. It copies mFriendDataList into a new list exactly as UpdateFriendList did before, so the stored value and format stay the same. I also move the type-to-list ternary into a private GetDataList. UpdateFriendList reads more plainly that way. The ternary keeps its exact shape: eFriend, then eStranger, and everything else falls to the invited list. That matters because the invited branch is the else case and I should not assume how the third FriendType value is spelled.

I considered an alternative the code itself suggests: have callers build an ArrayList and call UpdateFriendList again. That would need the full list from somewhere, and it would rebuild every entry for a one-element change. It would also still not move an entry between two lists atomically. Another option is to make the list properties read-only. That could break callers that rely on getting a List today. UIUpdateItemUtility.UpdateItem receives these lists directly, so the properties stay as they are.

Edit mode needs one rule. FriendItem shows its delete button only when the entry is not a stranger and IsEditMode is set, and FriendUI flips IsEditMode with a toggle. If the last friend is deleted while editing, the mode would stay on with nothing to delete, and the next friend to arrive would show up with a delete button already visible. So RemoveFriend sets IsEditMode to false when the friend count reaches zero. The other methods leave it alone. Accepting an invite adds a friend, and refusals and stranger removals do not touch the friends.

Matching relies on List.Remove and Contains, so it uses FriendData's equality. FriendItem already tests StrangerDataList.Contains(mCacheData) with the object it was given, so callers probably hold the same instances the lists hold, and reference equality is enough. If a full list arrives between the user's action and the server's reply, the old instance is gone. Remove then returns false, and nothing is saved or changed, which is the right outcome because the fresh list is already authoritative. AcceptInvite guards against adding the same friend twice with Contains before Add.

Here is an example. Say there are three friends, two invites (A and B), and B also appears among the strangers. Today, after the server confirms accepting B, nFriendCount is still 3, nInvitedCount is still 2, and the save has three friends until a full refresh. With the new method, AcceptInvite(B) returns true. nInvitedCount becomes 1, B leaves the strangers, nFriendCount becomes 4, and the save holds four friends. If the current reward's ConditionValue is "4", FriendUI's reward button becomes enabled on its next refresh without waiting for the server.

A second example: one friend, edit mode on. RemoveFriend on that friend returns true, the list and the save become empty, and IsEditMode becomes false. Calling it again with the same object returns false and changes nothing. Before this change there was no such call at all. Callers could only clear the list themselves, and the save and edit mode kept stale values.

UpdateFriendList keeps its behaviour for every input. The same list is cleared and refilled through ApplyListArrayUtils.ApplyAllItem, and only eFriend triggers the save. UpdateFriendRankData, the reward list and the reward index are untouched. The rank list may briefly still show a removed friend until the next rank answer. It holds FriendRankData rather than FriendData, so I cannot match entries safely here, and I leave it to the server refresh. The class summary gets one sentence saying single answers are applied in place.

A test should pin down several cases. AcceptInvite moves the entry and removes it from strangers without duplicating a friend. RemoveFriend on the last friend turns edit mode off and saves an empty list. Every method returns false and leaves all lists and the save unchanged for an entry it does not hold. UpdateFriendList for each FriendType still fills the same list as before, and only the friend type writes the save.

@@ -4,6 +4,8 @@
 /// <summary>
 /// What the friend server last answered (me, friends, strangers, invites to me, the friend rank)
 /// and the friend-count rewards (ConfigTask rows of type 4, taken in order, one at a time).
+/// Single answers (a friend deleted, an invite accepted or refused, a stranger invited)
+/// are applied in place until the next full list arrives.
 /// </summary>
 public class FriendDataManager
 {
@@ -26,22 +28,83 @@
 	/// </summary>
 	public void UpdateFriendList(ArrayList list, FriendType type)
 	{
-		List<FriendData> dataList = type == FriendType.eFriend ? mFriendDataList
-			: type == FriendType.eStranger ? mStrangerDataList : mInvitedDataList;
+		List<FriendData> dataList = GetDataList(type);
 		dataList.Clear();
 		ApplyListArrayUtils.ApplyAllItem<FriendData>(list, dataList.Add);
 
 		if (type == FriendType.eFriend)
 		{
-			GDM.LocalFriendData.LocalFriendDataList = new List<FriendData>(dataList);
-			GDM.LocalFriendData.Save();
+			SaveLocalFriendList();
 		}
+	}
+
+	/// <summary>
+	/// A friend the server has deleted. Leaves edit mode once no friend is left to delete.
+	/// </summary>
+	public bool RemoveFriend(FriendData data)
+	{
+		if (!mFriendDataList.Remove(data))
+		{
+			return false;
+		}
+		SaveLocalFriendList();
+		if (mFriendDataList.Count == 0)
+		{
+			IsEditMode = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// An invite to me the server has accepted: the inviter becomes a friend.
+	/// </summary>
+	public bool AcceptInvite(FriendData data)
+	{
+		if (!mInvitedDataList.Remove(data))
+		{
+			return false;
+		}
+		mStrangerDataList.Remove(data);
+		if (!mFriendDataList.Contains(data))
+		{
+			mFriendDataList.Add(data);
+		}
+		SaveLocalFriendList();
+		return true;
+	}
+
+	/// <summary>
+	/// An invite to me the server has refused.
+	/// </summary>
+	public bool RefuseInvite(FriendData data)
+	{
+		return mInvitedDataList.Remove(data);
+	}
+
+	/// <summary>
+	/// A stranger I have sent an invite to; it is no longer offered.
+	/// </summary>
+	public bool RemoveStranger(FriendData data)
+	{
+		return mStrangerDataList.Remove(data);
 	}
 
 	public void UpdateFriendRankData(ArrayList list)
 	{
 		mRankDataList.Clear();
 		ApplyListArrayUtils.ApplyAllItem<FriendRankData>(list, mRankDataList.Add);
+	}
+
+	private List<FriendData> GetDataList(FriendType type)
+	{
+		return type == FriendType.eFriend ? mFriendDataList
+			: type == FriendType.eStranger ? mStrangerDataList : mInvitedDataList;
+	}
+
+	private void SaveLocalFriendList()
+	{
+		GDM.LocalFriendData.LocalFriendDataList = new List<FriendData>(mFriendDataList);
+		GDM.LocalFriendData.Save();
 	}
 
 	public List<FriendData> FriendDataList
